TwitterFactory accepts a callback URL but never uses it. The only token it can ask for is the application's own, so a program cannot let a person sign in and then work with that person's account.

The factory should support the browser sign-in in both steps: getting the address the user must visit, and exchanging what comes back for that user's access token. Callers should be able to tell beforehand whether a factory is set up for this, and trying it without a callback URL should fail with a clear error. Existing application-token and connection-string behaviour must stay as it is.

The constructor takes three values: the OAuth key, the OAuth secret and the callback URL. The first two end up in the connection string and in the token command. The callback URL does not appear in either place. The class comment nevertheless says that all the properties feed both the connection string and the token command, which is wrong for this one.

The cause lies in CreateGetTokenCommand. It builds the GetOAuthAccessToken stored procedure with @Authmode fixed to "App" and then adds the client ID and the client secret. In that mode the token belongs to the application, no user is involved, and so there is nothing for a callback URL to do. A token for a user needs a browser round trip, and the factory has no way to start or finish one.

The last part of the route already exists. When username and password are both non-null, CreateConnectionString places them as OAuth Access Token and OAuth Access Token Secret. Once a caller holds a user's token pair, it can build a working connection string today. What is missing is only the way to get that pair, so I leave the format strings alone and extend the comment there to say that a signed-in user's pair goes in the same way.

The sign-in has two steps, so I add two public methods. CreateGetAuthorizationUrlCommand prepares the GetOAuthAuthorizationURL procedure, which returns the address to open together with a token and a key. An overload of CreateGetTokenCommand then takes that token, that key and the verifier that arrives at the callback URL, and prepares GetOAuthAccessToken in "Web" mode. Both return an unexecuted IDbCommand, as the present method does, so the caller keeps control over when the provider is contacted.

One alternative is to let the existing CreateGetTokenCommand switch to "Web" whenever a callback URL is present. I reject it because a caller that passes a callback URL today and receives an application token would suddenly get a command that cannot succeed without a verifier. The single-argument method has no parameter through which the verifier could arrive either. Separate methods make the choice of mode explicit at the call.

All three commands share the cast to TwitterConnection, the stored procedure command type and the two client credentials. I move that into a private CreateOAuthCommand, which takes the procedure name and the parameters specific to each call. It adds the specific parameters first and the credentials after them, so the application command keeps its present order: @Authmode, @OAuthClientId, @OAuthClientSecret.

Take a factory built with key "k1", secret "s1" and a null callback URL. Under the present lines, CreateGetTokenCommand(connection) yields GetOAuthAccessToken with "App", "k1" and "s1". Under the new lines it yields the same procedure with the same three parameters in the same order. This matters because RSSBusDatabase constructs the factory with null as the callback URL, and that use has to keep working unchanged.

Now take the same key and secret with a real callback URL, and suppose the first step returned token "t1" and key "a1" and the browser came back with verifier "v1". Today those three values have nowhere to go, since the only token command always asks for "App". With the overload, the command carries @Authmode "Web", the callback URL, "t1", "a1" and "v1", followed by "k1" and "s1". The token pair it returns can then be given to CreateConnectionString as username and password.

Because null is a legitimate constructor argument, the sign-in methods need a defined answer when the callback URL is missing. I throw InvalidOperationException, since the fault is in how the factory was configured and not in an argument of the call. The check sits where the callback parameter is created, so it runs before any command is constructed and before the connection is cast. An empty string counts as missing too. The constructor itself must not reject null, and a comment there now says when the value is needed.

Callers should not have to catch that exception to find out whether a sign-in button makes sense, so I add a CanAuthorizeUser property next to CallbackUrl. The parameter helper uses the same property, which means the answer given to callers and the condition for the exception cannot drift apart. The exception type lives in System, so the file needs that using directive as well.

Two points depend on things outside this class. The procedure name GetOAuthAuthorizationURL and the parameter names @CallbackURL, @AuthToken, @AuthKey and @Verifier follow the provider's usual naming as I know it, but they still have to be checked against the documentation of the provider version in use. The same goes for whether the authorization procedure accepts the client credentials as parameters. Also, IRSSBusFactory probably does not declare the new members, so code that holds the factory through that interface would need the concrete type to reach them. Extending the interface would force a decision on every other implementation, and I leave that out.

Tests can inspect the commands without executing them. They should pin down that the single-argument method still produces exactly the three parameters with "App" in the present order, with or without a callback URL. For a configured factory they should check the procedure name and every parameter value of both sign-in commands. For a null and for an empty callback URL, CanAuthorizeUser should be false and both sign-in methods should throw InvalidOperationException. A connection from another provider should still cause InvalidCastException in all three methods when the callback URL is set.

@@ -1,10 +1,12 @@
 /*
  * Implements the factory contract with the Twitter ADO.NET provider types, casting incoming
  * connections and commands to their Twitter classes. The OAuth client key, secret and callback URL
- * are fixed at construction and read back through properties, which feed both the connection
- * string and the token command. Passing a connection or command made by another factory throws
- * InvalidCastException.
+ * are fixed at construction and read back through properties. The key and secret feed the connection
+ * string and every OAuth command; the callback URL feeds only the commands that sign in a user, which
+ * throw InvalidOperationException without it. Passing a connection or command made by another factory
+ * throws InvalidCastException.
  */
+using System;
 using System.Data;
 using System.Data.CData.Twitter;
 
@@ -12,10 +14,17 @@
 {
     public class TwitterFactory : IRSSBusFactory
     {
+        // Values of @Authmode: "App" asks for a token of the application itself, "Web" for one of a
+        // user who approved the access in a browser.
+        private const string AppAuthMode = "App";
+        private const string WebAuthMode = "Web";
+        private const string AccessTokenProcedure = "GetOAuthAccessToken";
+
         private string oAuthKey;
         private string oAuthSecret;
         private string callbackUrl;
 
+        // callbackUrl may be null when no user has to sign in through the browser.
         public TwitterFactory(string oAuthKey, string oAuthSecret, string callbackUrl)
         {
             this.oAuthKey = oAuthKey;
@@ -60,7 +69,8 @@
             // url are never used.
             if (username != null && password != null)
             {
-                // Here username and password are placed as the OAuth access token and its secret.
+                // Here username and password are placed as the OAuth access token and its secret,
+                // which is also how the token pair of a signed-in user is passed.
                 return string.Format("OAuth Client ID={0};OAuth Client Secret={1};Offline=false;OAuth Access Token={2};OAuth Access Token Secret={3};", OAuthKey, OAuthSecret, username, password);
             }
             else
@@ -86,6 +96,15 @@
             }
         }
 
+        // Tells whether the commands that sign in a user can be created.
+        public bool CanAuthorizeUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CallbackUrl);
+            }
+        }
+
         public string CallbackUrl
         {
             get
@@ -96,11 +115,49 @@
 
         public IDbCommand CreateGetTokenCommand(IDbConnection connection)
         {
-            // Built as a stored procedure in App auth mode with the client credentials; the caller
-            // executes it on the given connection.
-            var cmd = new TwitterCommand("GetOAuthAccessToken", (TwitterConnection)connection) { CommandType = CommandType.StoredProcedure };
+            // Asks for a token of the application itself; the caller executes the command on the
+            // given connection.
+            return CreateOAuthCommand(connection, AccessTokenProcedure, new TwitterParameter("@Authmode", AppAuthMode));
+        }
 
-            cmd.Parameters.Add(new TwitterParameter("@Authmode", "App"));
+        public IDbCommand CreateGetAuthorizationUrlCommand(IDbConnection connection)
+        {
+            // First step of signing in a user: the result holds the URL to open in the browser and
+            // the token and key that the second step needs.
+            return CreateOAuthCommand(connection, "GetOAuthAuthorizationURL", CreateCallbackUrlParameter());
+        }
+
+        public IDbCommand CreateGetTokenCommand(IDbConnection connection, string authToken, string authKey, string verifier)
+        {
+            // Second step: authToken and authKey come from the result of the first step, verifier
+            // from the request that the browser makes to the callback URL.
+            return CreateOAuthCommand(connection, AccessTokenProcedure,
+                new TwitterParameter("@Authmode", WebAuthMode),
+                CreateCallbackUrlParameter(),
+                new TwitterParameter("@AuthToken", authToken),
+                new TwitterParameter("@AuthKey", authKey),
+                new TwitterParameter("@Verifier", verifier));
+        }
+
+        private TwitterParameter CreateCallbackUrlParameter()
+        {
+            if (!CanAuthorizeUser)
+            {
+                throw new InvalidOperationException("A callback URL is required to sign in a user.");
+            }
+
+            return new TwitterParameter("@CallbackURL", CallbackUrl);
+        }
+
+        private TwitterCommand CreateOAuthCommand(IDbConnection connection, string procedureName, params TwitterParameter[] parameters)
+        {
+            var cmd = new TwitterCommand(procedureName, (TwitterConnection)connection) { CommandType = CommandType.StoredProcedure };
+
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+
             cmd.Parameters.Add(new TwitterParameter("@OAuthClientId", OAuthKey));
             cmd.Parameters.Add(new TwitterParameter("@OAuthClientSecret", OAuthSecret));
 
